Several paths in the building class fail or fall back without leaving any trace. Renaming is one: when the owning table refuses a new name, the setter just returns. Loading is another: a field name the building does not know is dropped without a word, and a stored value of the wrong type throws a cast error that does not say which field it came from. Global-id assignment and IFC document propagation can also be skipped silently. Each of these paths should leave a diagnostic trace message that names the building and what happened. Results, return values and exceptions stay exactly as they are.

Several of this building's operations have a quiet fallback. The `Name` setter asks an owning `IvdNamedTable<vdIFCBuilding>` to rename the building. If `nm.Rename(this, n)` returns false, the setter returns with no history entry and no change to `mName`. The caller assigned a name and reads back the old one, with nothing to explain why. A blank name is also replaced by the type name plus the global id. That is intended, but the caller never sees the substitution happen.

`DeSerialize` has two blind spots. Its final `else` returns false for any field name it does not know, so data written under an unknown or misspelled key disappears on load. Each branch also casts `value` straight to the target type. When a stored value has the wrong type, the resulting `InvalidCastException` does not say which field it came from. Because the class is sealed, a false result here really does mean the field was not consumed by anything.

`ISetIFCGlobalId.SetIFCGlobalId` registers the identifier in the document's global-id table only when `IFCDocument` is not null. Otherwise it stores the value and moves on. Code that later resolves the id through the document, as the API tests do with `GetObjectFromGlobalId`, then fails with no hint that registration never happened. `SetIFCDocument` returns false without comment when the base refuses the document. In that case the storeys and the property group keep whatever document they had before.

The library has no logging abstraction in this file, so I use what the platform already provides: `System.Diagnostics.Trace`. It needs no new dependency, it compiles away when TRACE is not defined, and hosts can attach listeners if they care. I add `using System.Diagnostics;` and a small private helper. The helper formats a message and writes it through `Trace.WriteLine` under a fixed category string, "vdIFC.vdIFCBuilding". Each line gets a prefix with the building's identifier and name, so a message can be matched to a building without extra effort at every call site.

The helper must not read the identifier through the `IFCGlobalId` getter. That getter creates and stores a fresh encoded Guid the first time it sees an empty `mGlobalId`. If tracing used it, merely emitting a diagnostic during `DeSerialize` would fix an identifier before the stored "IFCGlobalId" field is read. The loaded value would still overwrite it afterwards, but tracing should not mutate state at all. So the helper reads `mGlobalId` directly and prints "<no id>" when it is empty. It reads `mName` directly for the same reason; during loading this may still be the default "Undefined", which is accurate for that moment.

Another option would be to make these paths throw, or to return an error from the `Name` setter. That would change behaviour that callers rely on. `vdIFCDocument` assigns `LongName`, `Description` and `Address` during import, and the tests assign `Name` on a clone. The fallbacks themselves are reasonable; what is missing is visibility. I therefore add only trace output and leave every return value, stored field and exception exactly as it is.

In `DeSerialize`, the unknown-field case writes a line naming the field and then still returns false. For cast failures, I wrap the branch chain in a try block and catch only `InvalidCastException`. The handler writes the field name and the runtime type of the value, then uses a bare `throw;`, so the original exception and its stack trace reach the deserializer unchanged. All target types are reference types, so a null value casts without error. That means the handler only runs for non-null values, and calling `value.GetType()` there is safe. The base call stays outside the try block, so the base class keeps the first chance at every field, as before. The order of branches and the final `return true` do not change.

In the `Name` setter, the blank-name substitution gets braces so it can trace the generated name. The refused-rename branch traces the rejected name and the name that remains. The comment that says the setter "returns silently" would become false, so I reword it to say that it returns with name and history unchanged after tracing the refusal. Everything else in the setter keeps its order: the table rename comes first, then `AddHistory`, then the assignment.

In `SetIFCGlobalId`, I trace when an empty argument is replaced by a generated id, and I add an `else` branch that traces when the id is stored but not registered because there is no IFC document. In `SetIFCDocument`, the early `return false` gains braces and a line saying that propagation to the storeys and property group was skipped. The doc comments on both methods stay true as written.

Some examples. Suppose deserialization sees field "Elevation" with value 3.0. Today the base returns false, the chain reaches `else`, and `DeSerialize` returns false with no output. With the change it still returns false, and it also writes "[<no id> 'Undefined'] DeSerialize: field 'Elevation' is not recognized and is ignored." under the category. Now suppose field "Address" holds a string. Today a bare `InvalidCastException` escapes. With the change, a line naming 'Address' and System.String is written first, and then the same exception propagates. For the rename case: if a building named "B1" sits in a table that refuses "B2", the name stays "B1" both before and after the change, but now a trace line reports that "B2" was refused and "B1" remains.

Some edge cases. A null value passed to `Name` still throws from `n.Trim()` before any tracing, exactly as today. Formatting is safe when names contain braces, because user text only ever appears as a format argument, never as the format string. I deliberately leave out tracing in `GetBoundingBox`. `Elevation` calls it on every read, so a line per hidden building would flood any listener.

A test should attach a listener to `Trace.Listeners` and check several things. It should feed `DeSerialize` an unknown field and confirm false plus one message. It should feed a wrong-typed "Name" value and confirm that the `InvalidCastException` still propagates and that a message was written. It should check that calling `SetIFCGlobalId` with "" on a detached building leaves `IFCGlobalId` non-empty and writes both the generation message and the not-registered message. Finally, it should confirm that tracing during deserialization does not assign `mGlobalId` before the stored "IFCGlobalId" field arrives.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using VectorDraw.Geometry;
 using VectorDraw.Serialize;
 using VectorDraw.Professional.Constants;
@@ -46,6 +47,20 @@
         private bool mdeleted;
         private bool mVisible = true;
         /// <summary>
+        /// Category under which this building writes its diagnostic trace messages.
+        /// </summary>
+        private const string TraceCategory = "vdIFC.vdIFCBuilding";
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the building's
+        /// identifier and name. The backing fields are read directly so that tracing never creates
+        /// a global identifier as a side effect of the IFCGlobalId getter.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            string id = mGlobalId == string.Empty ? "<no id>" : mGlobalId;
+            Trace.WriteLine(String.Format("[{0} '{1}'] {2}", id, mName, String.Format(format, args)), TraceCategory);
+        }
+        /// <summary>
         /// Returns the PropertiesGroup of the IFC object.
         /// </summary>
         public vdIFCPropertiesGroup PropertiesGroup
@@ -81,10 +96,15 @@
         void ISetIFCGlobalId.SetIFCGlobalId(string globalid)
         {
             if (globalid == "")
+            {
                 globalid = VectorDraw.Serialize.Activator.EncodeGuid(Guid.NewGuid());
+                WriteTrace("SetIFCGlobalId: empty identifier replaced by generated '{0}'.", globalid);
+            }
             mGlobalId = globalid;
             if (this.IFCDocument != null)
                 IFCDocument.AddToGlobalIdTable(this);
+            else
+                WriteTrace("SetIFCGlobalId: identifier '{0}' is not registered because the building has no IFC document.", globalid);
         }
         public override void Serialize(Serializer serializer)
         {
@@ -105,22 +125,38 @@
             // to report that it was not consumed.
             if (base.DeSerialize(deserializer, fieldname, value))
                 return true;
-            if (fieldname == "mitems")
-                this.mitems = (vdIFCBuildingStoreys)value;
-            else if (fieldname == "Name")
-                this.mName = (string)value;
-            else if (fieldname == "IFCGlobalId")
-                this.mGlobalId = (string)value;
-            else if (fieldname == "LongName")
-                this.LongName = (string)value;
-            else if (fieldname == "Description")
-                this.Description = (string)value;
-            else if (fieldname == "Address")
-                this.Address = (vdAddress)value;
-            else if (fieldname == "PropertiesGroup")
-                this.mPropertiesGroup = (vdIFCPropertiesGroup)value;
-            else
-                return false;
+            try
+            {
+                if (fieldname == "mitems")
+                    this.mitems = (vdIFCBuildingStoreys)value;
+                else if (fieldname == "Name")
+                    this.mName = (string)value;
+                else if (fieldname == "IFCGlobalId")
+                    this.mGlobalId = (string)value;
+                else if (fieldname == "LongName")
+                    this.LongName = (string)value;
+                else if (fieldname == "Description")
+                    this.Description = (string)value;
+                else if (fieldname == "Address")
+                    this.Address = (vdAddress)value;
+                else if (fieldname == "PropertiesGroup")
+                    this.mPropertiesGroup = (vdIFCPropertiesGroup)value;
+                else
+                {
+                    // Unknown names are traced so that fields dropped on load can be found; the
+                    // field is still reported as not consumed.
+                    WriteTrace("DeSerialize: field '{0}' is not recognized and is ignored.", fieldname);
+                    return false;
+                }
+            }
+            catch (InvalidCastException)
+            {
+                // The cast error alone does not say which field failed. Record the field and the
+                // stored value type, then let the original exception continue unchanged. A null
+                // value never fails these reference casts, so value is not null here.
+                WriteTrace("DeSerialize: field '{0}' holds a value of type {1} that cannot be cast.", fieldname, value.GetType().FullName);
+                throw;
+            }
             return true;
         }
         public override object Clone()
@@ -147,7 +183,10 @@
         internal override bool SetIFCDocument(vdIFCDocument ifcdocument)
         {
             if (!base.SetIFCDocument(ifcdocument))
+            {
+                WriteTrace("SetIFCDocument: the base refused the IFC document; storeys and properties group were not updated.");
                 return false;
+            }
             mitems.SetIFCDocument(ifcdocument);
             this.PropertiesGroup.SetIFCDocument(ifcdocument);
             return true;
@@ -189,14 +228,21 @@
                 // global identifier, for example "vdIFCBuilding " followed by the encoded id.
                 // Reading the identifier here may itself create it.
                 if (n.Trim() == "")
+                {
                     n = String.Format("{0} {1}", this.GetType().Name, this.IFCGlobalId);
+                    WriteTrace("Name: blank name replaced by '{0}'.", n);
+                }
                 IvdNamedTable<vdIFCBuilding> nm = this.Owner as IvdNamedTable<vdIFCBuilding>;
                 if (nm != null)
                 {
                     // When the owner is a named table, the table must accept the rename; if it
-                    // refuses, the setter returns silently with the name and history unchanged.
+                    // refuses, the refusal is traced and the setter returns with the name and
+                    // history unchanged.
                     if (!nm.Rename(this, n))
+                    {
+                        WriteTrace("Name: owner table refused rename to '{0}'; name stays '{1}'.", n, mName);
                         return;
+                    }
                 }
                 this.AddHistory("Name", n);
                 mName = n;
